The firmware test that restarts the program in a separate Player process does not check what its assertion message promises. It only looks for EXPERT, so a restarted program that flashes the device again still passes. The helper also leaves a hung Player running after its ten-second wait, can throw on a Player that has already exited, and reads output before all of it has arrived. The test also leaves the device-memory environment variable set for every test that runs after it. The restart check should really prove "connects without flashing again" and leave nothing behind.

The firmware test starts the program with firmware "1500", sets BD32_MEMORY to a file in DataFolder, and waits for the UPDATING FIRMWARE status and then for AppController.UpdatingFirmware to clear. It then quits the host and calls PlayerConnects. That helper starts Player.exe under mono with redirected input and output. Every 500 ms it writes "buttonExpert ?", up to 60 times, until a line equal to "EXPERT" has been queued. It then writes "quit", waits up to 10000 ms, and returns whether EXPERT was seen. The test asserts that result with the message "the restarted program connects without flashing again".

The message claims more than the check does. PlayerConnects only returns a bool that says EXPERT appeared. If the restarted program found the old firmware in the memory file and flashed the device a second time, it would still end up offering EXPERT, and the test would pass. Take the case where the memory file did not keep the image. Today the Player's output would hold a StartFirmwareUpdateProcess line followed later by EXPERT, and PlayerConnects returns true, so the test is green. The second half of what the test is meant to prove is never checked.

The stuck-device test already shows how a flash is detected. It captures Console.Out and asserts that exactly one line starts with "StartFirmwareUpdateProcess". The program probably writes that marker through Console in any process, so the Player's redirected standard output should carry the same line. The fix is to have the helper return everything the Player wrote. The test can then assert both that EXPERT is among the lines and that no line starts with the marker. Both tests then check for the same text, so I put it in one constant, FirmwareUpdateLine, and point the stuck test's Assert.Single at it. That test's check is not loosened: it is the same predicate with the literal moved into the constant.

Once the output decides the result, the helper has to read all of it, and today it does not. Process.WaitForExit with a timeout can return before the asynchronous OutputDataReceived handler has received the last lines. Only the parameterless WaitForExit waits for the redirected stream to reach its end. For the EXPERT check this did not matter, because the loop polls while the Player runs. For "no flash happened" it does matter, so after the timed wait the helper must also call the parameterless one. The handler also gets a null Data when the stream closes. Queuing that null was harmless before, but it would make a StartsWith predicate throw, so the handler drops it.

The timed wait has a second flaw. If the Player does not exit within 10000 ms, WaitForExit returns false and nothing acts on it. The using block disposes the Process object but does not end the process. A hung Player then stays alive after the test, still holding the device and whatever memory file the environment points at. When the timed wait fails, the helper kills the process and only then does the final parameterless wait, so that wait cannot hang for ever.

The loop writes to the Player's input without checking that anyone is still reading. If the Player crashes early, for example because it cannot open the device, the next WriteLine can throw an IOException. The quit line after the loop can throw the same way. The test then fails with a pipe error instead of telling me the Player never connected. I stop the loop once player.HasExited is true, and I route every write through a small Send helper. Send catches IOException and returns false, and the loop breaks on false. A check of HasExited alone is not enough, because the Player can exit between the check and the write. Catching the exception covers that gap.

Because the helper now returns the lines, PlayerConnects is no longer an accurate name, so I call it PlayerOutput and let it return a string array. It is private to this test class and has one caller. The caller keeps the original message wording, split across Assert.True for EXPERT and Assert.False for the marker, so a failure still says which half went wrong. I use Any from System.Linq, which the file already imports. Contains on a string array resolves to the same Linq method the helper already uses on the queue.

The environment variable is the next leak. Environment.SetEnvironmentVariable changes the whole test process, and xunit runs the other tests in the same process. Once this test has run, every later test's device would probably keep its memory in this test's device.mem, and settings from one test could show up in another. That would break the assumption in the settings test that a firmware no other test uses starts at the defaults. The child Player inherits the variable from the environment it is started with, so the variable has to stay set until PlayerOutput returns. I save the previous value before setting it and restore it in a finally block around the rest of the test. Setting null removes the variable when it was unset before.

I keep the order the existing comment asks for: the variable is set right after Start and before the first Until runs a frame. The comment gains a sentence saying that the Player inherits the variable and later tests must not.

There is also a race between the quit and the restart. The first test waits with Until(() => !RenveTorProcess.IsRunning) after Host.Quit before it starts the program again. The firmware test starts the Player straight away. The memory file is where the device keeps its memory while no program runs, so it is probably only complete once the in-process engine has stopped. A Player that starts before then could read stale firmware, flash again and fail the sharpened check for the wrong reason. I add the same Until after Host.Quit before starting the Player.

I looked at other ways to do this. The Player could be asked over its input whether it flashed, but no such command appears here, and the output stream already carries the marker. Polling the output for the marker inside the loop would also work. But a flash could start after EXPERT appears, or after the loop ends, and only reading the stream to its end covers those cases. That is why the full wait and returning the lines are the better shape.

Here are two inputs under the old and new lines. If the restored program offers EXPERT without flashing, the old helper returns true and the new one returns lines that contain "EXPERT" and nothing starting with the marker, so the test passes either way. If the Player writes "StartFirmwareUpdateProcess ..." and later "EXPERT", the old test passes and the new Assert.False fails with "without flashing again". A Player that never exits is left running by the old code after 10000 ms and is killed by the new code.

Edge cases: if the Player exits before EXPERT, the loop stops early, the quit write is still attempted and any IOException is swallowed, and the final wait returns at once. The EXPERT assertion then fails with its message instead of an IOException. If the Player is killed, its partial output is still returned and checked.

What the tests should pin down is that the firmware test fails whenever the restarted program flashes, that BD32_MEMORY has its earlier value after the test whatever the outcome, and that the stuck test still counts exactly one flash line. No other test's checks change.

@@ -16,8 +16,12 @@
 
     static NativeMethods.csdata_t Device => RenveTorProcess.BD32_ARRAY.csdata;
 
-    // The Player started as a user does, in a process of its own; true once it offers EXPERT.
-    static bool PlayerConnects()
+    // The line the program writes each time it starts to flash a device.
+    const string FirmwareUpdateLine = "StartFirmwareUpdateProcess";
+
+    // The Player started as a user does, in a process of its own, asked until it offers EXPERT or gives up;
+    // returns every line it wrote, read to the end once it has exited.
+    static string[] PlayerOutput()
     {
         var info = new ProcessStartInfo("mono", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Player.exe"))
         {
@@ -26,18 +30,41 @@
         var lines = new ConcurrentQueue<string>();
         using (var player = Process.Start(info))
         {
-            player.OutputDataReceived += (sender, e) => lines.Enqueue(e.Data);
+            player.OutputDataReceived += (sender, e) =>
+            {
+                // the end of the stream arrives as null
+                if (e.Data != null)
+                    lines.Enqueue(e.Data);
+            };
             player.BeginOutputReadLine();
             bool expert = false;
-            for (int i = 0; i < 60 && !expert; i++)
+            for (int i = 0; i < 60 && !expert && !player.HasExited; i++)
             {
-                player.StandardInput.WriteLine("buttonExpert ?");
+                if (!Send(player, "buttonExpert ?"))
+                    break;
                 System.Threading.Thread.Sleep(500);
                 expert = lines.Contains("EXPERT");
             }
-            player.StandardInput.WriteLine("quit");
-            player.WaitForExit(10000);
-            return expert;
+            Send(player, "quit");
+            if (!player.WaitForExit(10000))
+                player.Kill();
+            // the timed wait can return before the last lines reach the handler; this one waits for them
+            player.WaitForExit();
+            return lines.ToArray();
+        }
+    }
+
+    // A line to the Player's input; false once the Player has gone and cannot read it.
+    static bool Send(Process player, string line)
+    {
+        try
+        {
+            player.StandardInput.WriteLine(line);
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
         }
     }
 
@@ -92,13 +119,26 @@
     public void OldFirmwareGetsTheDefaultImage()
     {
         Start(firmware: "1500");
-        // the device keeps its memory in a file while no program runs (set before the first frame starts the engine)
+        // the device keeps its memory in a file while no program runs (set before the first frame starts the engine);
+        // the Player started below inherits it, the tests after this one must not
+        string memory = Environment.GetEnvironmentVariable("BD32_MEMORY");
         Environment.SetEnvironmentVariable("BD32_MEMORY", Path.Combine(DataFolder, "device.mem"));
-        Assert.True(Until(() => Status == "UPDATING FIRMWARE"));
-        Assert.True(Until(() => !AppController.UpdatingFirmware));
-        // the program flashes and stops; the user starts it again and the device has kept the image's firmware
-        Host.Quit();
-        Assert.True(PlayerConnects(), "the restarted program connects without flashing again");
+        try
+        {
+            Assert.True(Until(() => Status == "UPDATING FIRMWARE"));
+            Assert.True(Until(() => !AppController.UpdatingFirmware));
+            // the program flashes and stops; the file holds the device's memory once the engine is down
+            Host.Quit();
+            Assert.True(Until(() => !RenveTorProcess.IsRunning));
+            // the user starts it again and the device has kept the image's firmware
+            string[] output = PlayerOutput();
+            Assert.True(output.Contains("EXPERT"), "the restarted program connects");
+            Assert.False(output.Any(line => line.StartsWith(FirmwareUpdateLine)), "the restarted program connects without flashing again");
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("BD32_MEMORY", memory);
+        }
     }
 
     [Fact]
@@ -120,7 +160,7 @@
             Console.SetOut(output);
         }
         Assert.Equal("2100", App.CortexModel.FirmwareVersion);
-        Assert.Single(log.ToString().Split('\n'), line => line.StartsWith("StartFirmwareUpdateProcess"));
+        Assert.Single(log.ToString().Split('\n'), line => line.StartsWith(FirmwareUpdateLine));
     }
 
     [Fact]
